The boundary tests for parent decisions only cover a denial that comes after an approval. Nothing shows that a plain denial closes an open request, or that a later approval leaves it closed. Both need pinning down, so that a parent's no reliably stays a no.

The summary at the top names one denial, the later conflicting one, which reaches a request that has already gone through delivery and reconnection. Its fresh setups cover status visibility, a day-late decision, a taken grant ID and the pairings of block reason and approval option. A denial as the first and only answer to an open request is not among them, and neither is an approval that follows one. If the guard dropped every denial, a test that only expects an approval to survive a denial would still pass.

I want a fresh setup from Neu for this, because the outcome depends on a request that has had no answer yet and a state without grants. Reusing the conflict setup just above would not work: its request ends up Approved with one grant registered. The new case fits between that and the pairings, and the summary needs to mention it in the same position.

For a denial dated at the current wall time, with an author and no grant, I expect the request to become Denied, AnfrageOffen to turn false and Freigaben to stay empty. A guard that ignored the denial would leave the request Pending and fail the first check. Next I send an approval for the same request carrying a 15-minute grant. The request must still be Denied with 0 grants; a guard that let the last answer win would show Approved and 1 grant, and the second check would catch it.

The approval has to be sound in itself, otherwise it could be turned away for the wrong reason. So the grant takes its start from the same clock and its author from the denial, and the decision keeps its ID, child and time. Checking the grant count as well as the status matters, since a grant registered beside a Denied request would hand out time without the status showing it. I am assuming the guard already treats a denial as final, which is probably so but still has to be confirmed by running the tests.

@@ -4,7 +4,8 @@
  * decisions, and each must leave it Pending with no grant. The same request then goes through
  * offline delivery, reconnection, a later conflicting denial and a repeated approval. Fresh setups
  * from Neu cover app-specific status visibility, a decision arriving a day late, a grant ID that
- * is already taken, and every pairing of block reason and approval option.
+ * is already taken, a denial that a later approval must not reverse, and every pairing of block
+ * reason and approval option.
  */
 using System.Text.Json;
 
@@ -166,6 +167,29 @@
         Check("Bereits separat empfangene gleiche Freigabe wird verknuepft statt verdoppelt",
             konflikt.Status == RequestStatus.Approved
             && konfliktWaechter.Zustand.Freigaben.Count == 1);
+
+        // Eine gueltige Ablehnung schliesst die offene Anfrage und bleibt endgueltig.
+        var (ablehnUhr, ablehnKanal, _, ablehnWaechter) = Neu();
+        ablehnWaechter.Tick();
+        var abgelehnt = ablehnWaechter.MehrZeitBitten(Spiel, "Ablehnung");
+        var ablehnung = new AnfrageEntscheidung(abgelehnt.Id, "kind", RequestStatus.Denied,
+            ablehnUhr.WallNow, "Eltern", null);
+        ablehnKanal.Entscheidungen = new List<AnfrageEntscheidung> { ablehnung };
+        ablehnWaechter.Tick();
+        Check("Gueltige Ablehnung schliesst offene Anfrage ohne Freigabe",
+            abgelehnt.Status == RequestStatus.Denied
+            && !ablehnWaechter.Status(Spiel).AnfrageOffen
+            && ablehnWaechter.Zustand.Freigaben.Count == 0);
+        // The approval is valid in itself, so only the earlier denial can keep it out.
+        var nachtrag = ScreenTimeGrant.ExtraMinutes(Regel(1, 10), ablehnUhr.WallNow, 15, ablehnung.Von);
+        ablehnKanal.Entscheidungen = new List<AnfrageEntscheidung>
+        {
+            ablehnung with { Status = RequestStatus.Approved, Freigabe = nachtrag }
+        };
+        ablehnWaechter.Tick();
+        Check("Spaetere widerspruechliche Genehmigung ueberschreibt keine Ablehnung",
+            abgelehnt.Status == RequestStatus.Denied
+            && ablehnWaechter.Zustand.Freigaben.Count == 0);
 
         // Five block reasons times three options gives fifteen independent setups. Each starts
         // from a fresh Neu so grants from earlier runs cannot leak in.
